The image picker's open dialog is fixed: it always offers only PNG, JPG and GIF files, always defaults to ".jpg", shows the generic system title and starts in whatever folder the system picks. Screens that use the picker cannot offer other formats the preview can decode, such as BMP or ICO. They also cannot tell the user which image a button is asking for, or point the dialog at a sensible folder. Hosting screens should be able to set the dialog's filter, default extension, title and starting folder. A picker left unconfigured must behave exactly as it does now.

Today the click handler builds an OpenFileDialog and sets every option from literals. The filter is "Image Files(*.png;*.jpg;*.gif)|*.png;*.jpg;*.gif" and the default extension is ".jpg". Title and InitialDirectory are never touched, so the dialog shows its stock caption and opens wherever the system decides. None of this can be influenced from outside the control. A screen that places several pickers side by side gets identical, anonymous dialogs for each of them.

The control already speaks through dependency properties: Value, PreviewVisibility and Image are all registered and wrapped the same way. The natural way to make the dialog configurable is to follow that pattern. That gives Filter, DefaultExt, DialogTitle and InitialDirectory as dependency properties with plain CLR wrappers. They can then be set in XAML or bound like the existing ones. I prefer this over constructor parameters or a public method that takes dialog options. A UserControl is created by the XAML parser with its parameterless constructor, so constructor arguments are out. A method would force code-behind in every host.

I call the title property DialogTitle rather than Title. The property describes the dialog, not the control, and the plainer name could be mistaken for a caption of the picker itself. Filter, DefaultExt and InitialDirectory keep the names OpenFileDialog uses, because they pass straight through with the same meaning and format.

The defaults decide compatibility. Filter gets the exact string the handler uses today, held in a private const that the registration uses as its default. DefaultExt defaults to ".jpg". DialogTitle and InitialDirectory default to null, and the handler assigns them to the dialog only when they are non-empty. An unconfigured picker therefore sets the same filter and default extension as now and leaves title and folder at the dialog's own defaults, which is exactly its current behaviour. None of the new properties has a change callback. They are only read at click time, so changing them while the dialog is closed has no side effects and needs no coordination with valueChanged.

Take an unconfigured picker. Under the current lines the dialog lists *.png, *.jpg and *.gif, and a name typed without an extension gets ".jpg" appended because AddExtension is true. Under the new lines the handler reads Filter and DefaultExt. These still hold "Image Files(*.png;*.jpg;*.gif)|*.png;*.jpg;*.gif" and ".jpg", so the dialog is configured identically.

Now take a host that sets Filter to "Images(*.png;*.bmp;*.ico)|*.png;*.bmp;*.ico", DefaultExt to ".png" and DialogTitle to "Choose the button background". Today none of that is expressible. With the change, the dialog shows that caption and lists only those three patterns. A bare typed name is completed with ".png". After the user confirms, the rest of the flow is untouched: the file is read whole, Base64-encoded into Value, and the callback decodes it into Image.

Widening the filter has one consequence I should state rather than hide. valueChanged feeds the decoded bytes into a BitmapImage and does not catch anything, as its own comment says. If a host allows a format BitmapImage cannot decode, choosing such a file throws from the callback just as a bad bound Value does today. I document on the Filter property that it should list formats the preview can decode, and I leave the decoding path alone. Adding error handling there would change what bindings see for invalid data, and that is a separate decision.

Empty and malformed values need a clear rule. FileDialog treats a null or empty filter as "no filter" and shows all files, so I pass an empty Filter through and say so in its summary. That is a legitimate choice for a host, not an error. A filter that breaks the "description|pattern" pairing makes the OpenFileDialog Filter setter throw ArgumentException. With the new lines this surfaces when the button is clicked rather than when the property is set. I accept that and mention it on the property instead of writing my own filter parser. The dialog's own validation is the authority on the format. For DefaultExt, FileDialog accepts the value with or without a leading dot and treats null as none. Passing it through unchanged keeps the current ".jpg" form working.

For DialogTitle and InitialDirectory I guard with string.IsNullOrEmpty before assigning. The dialog's defaults then stay in force whenever a host leaves them unset or binds them to an empty string. A non-existent InitialDirectory is left to the dialog, which falls back to its usual folder. CheckPathExists and CheckFileExists still apply to the file the user finally picks, so a stale starting folder cannot produce a bad Value.

Beyond the click handler, the registrations and the wrappers, the header comment at the top of the file needs mending. It currently describes only the Value round trip. Once the dialog is configurable, a reader should learn there which properties shape the dialog and what their defaults are. Otherwise the description of the control stays incomplete rather than wrong. The owner window, App.Current.Windows[0], the Multiselect setting and the Base64 encoding all stay as they are, because nothing in this request touches them.

No other file has to change for existing uses. No names are renamed and no defaults move. A picker declared in XAML today with only Value bound keeps compiling and keeps offering the same files. Hosts can opt in by adding attributes such as Filter="..." or DialogTitle="..." to the element.

A test should pin down the defaults first: a fresh ButtonImageSelector must report Filter equal to the old literal, DefaultExt equal to ".jpg", and DialogTitle and InitialDirectory null. That guards against the silent behaviour change this work must avoid. It should also set each property through its wrapper and read it back through GetValue on the matching dependency property, confirming the registrations and wrappers line up. The handler itself opens a modal dialog and is awkward to test automatically. A manual check with a widened filter and a custom title, plus one with an empty filter showing all files, covers it.

@@ -1,6 +1,9 @@
 /*
  * Image picker control whose Value holds an image file's bytes as Base64 text. Choosing a file in
- * the open dialog encodes it into Value. Any change to Value, from the dialog or a binding,
+ * the open dialog encodes it into Value. The dialog's file filter, default extension, title and
+ * starting folder come from the Filter, DefaultExt, DialogTitle and InitialDirectory properties;
+ * left unset they give the PNG/JPG/GIF filter, ".jpg", the dialog's own title and the dialog's own
+ * choice of folder. Any change to Value, from the dialog or a binding,
  * decodes it into a BitmapImage for Image and shows the preview through PreviewVisibility. A null
  * or empty Value clears the image and collapses the preview.
  */
@@ -32,6 +35,34 @@
 
     public static DependencyProperty ImageProperty =
       DependencyProperty.Register("Image", typeof(BitmapImage), typeof(ButtonImageSelector));
+
+    private const string defaultFilter = "Image Files(*.png;*.jpg;*.gif)|*.png;*.jpg;*.gif";
+
+    /// <summary>
+    /// The open dialog's filter in "description|patterns" form. It should list only formats the
+    /// preview can decode. An empty filter shows all files; a malformed one makes the dialog throw
+    /// when the button is clicked.
+    /// </summary>
+    public static DependencyProperty FilterProperty =
+      DependencyProperty.Register("Filter", typeof(string), typeof(ButtonImageSelector), new PropertyMetadata(defaultFilter));
+
+    /// <summary>
+    /// The extension appended to a typed file name that has none.
+    /// </summary>
+    public static DependencyProperty DefaultExtProperty =
+      DependencyProperty.Register("DefaultExt", typeof(string), typeof(ButtonImageSelector), new PropertyMetadata(".jpg"));
+
+    /// <summary>
+    /// The open dialog's caption. Null or empty keeps the dialog's own title.
+    /// </summary>
+    public static DependencyProperty DialogTitleProperty =
+      DependencyProperty.Register("DialogTitle", typeof(string), typeof(ButtonImageSelector), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The folder the open dialog starts in. Null or empty leaves the choice to the dialog.
+    /// </summary>
+    public static DependencyProperty InitialDirectoryProperty =
+      DependencyProperty.Register("InitialDirectory", typeof(string), typeof(ButtonImageSelector), new PropertyMetadata(null));
 
     #endregion Public const deps
 
@@ -103,6 +134,54 @@
       }
     }
 
+    public string Filter
+    {
+      get
+      {
+        return (string)GetValue(FilterProperty);
+      }
+      set
+      {
+        SetValue(FilterProperty, value);
+      }
+    }
+
+    public string DefaultExt
+    {
+      get
+      {
+        return (string)GetValue(DefaultExtProperty);
+      }
+      set
+      {
+        SetValue(DefaultExtProperty, value);
+      }
+    }
+
+    public string DialogTitle
+    {
+      get
+      {
+        return (string)GetValue(DialogTitleProperty);
+      }
+      set
+      {
+        SetValue(DialogTitleProperty, value);
+      }
+    }
+
+    public string InitialDirectory
+    {
+      get
+      {
+        return (string)GetValue(InitialDirectoryProperty);
+      }
+      set
+      {
+        SetValue(InitialDirectoryProperty, value);
+      }
+    }
+
     #endregion Public properties...
 
     #region Public ctors...
@@ -120,13 +199,22 @@
     {
       OpenFileDialog dlg = new OpenFileDialog();
       dlg.AddExtension = true;
-      dlg.DefaultExt = ".jpg";
+      dlg.DefaultExt = DefaultExt;
       dlg.DereferenceLinks = true;
       dlg.ValidateNames = true;
-      dlg.Filter = "Image Files(*.png;*.jpg;*.gif)|*.png;*.jpg;*.gif";
+      dlg.Filter = Filter;
       dlg.CheckFileExists = true;
       dlg.CheckPathExists = true;
       dlg.Multiselect = false;
+      // Title and starting folder are only overridden when the host supplies them.
+      if (!string.IsNullOrEmpty(DialogTitle))
+      {
+        dlg.Title = DialogTitle;
+      }
+      if (!string.IsNullOrEmpty(InitialDirectory))
+      {
+        dlg.InitialDirectory = InitialDirectory;
+      }
       // The dialog is owned by the application's first window; only a true result updates Value.
       bool? ok = dlg.ShowDialog(App.Current.Windows[0]);
       if (ok == true)
